When XModem never becomes ready, a direct firmware update keeps repeating its set-up forever and the operator never learns that it failed. Make the update give up after a limited, adjustable number of tries, briefly spaced apart, and fail with a clear reason.

Update_Firmware sets XModem up, starts the worker if the state is Idle, and otherwise cancels and goes straight round again. The loop is a while (true) whose only normal way out is the Idle branch. If the port or the library stays in another state, nothing throws, nothing is reported, and the method spins without a pause. If it runs on the interface thread, which I have not confirmed, the window probably freezes too.

I want to count the tries and throw an InvalidOperationException once the limit is reached. The loop already sits inside a try with a catch for Exception, so the failure joins the route that set-up errors take today, and I need no second clean-up path beside it. Returning quietly would leave the operator as uninformed as now. The limit becomes an internal property, XModemSetupAttempts, starting at 10, so that a slow adapter can be given more tries. A limit alone would be weak, because ten immediate tries could be used up before the state has had time to change. I therefore await 200 ms between tries, which also frees the calling thread.

Suppose the state is Idle on the first try: the worker starts at once, under both the present and the new lines. If it is Idle only on the fourth try, the worker still starts on the fourth, but now after three pauses, about 600 ms later. If it is never Idle, the present loop does not end. The new one makes ten set-ups with nine pauses, about 1.8 seconds of waiting, and then throws with the number of tries in the message. An update that would have succeeded only on an eleventh try now fails unless the limit is raised.

The last unsuccessful set-up is still cancelled before the exception, so no half-prepared transfer is left behind. A limit of zero or less still gives one try, because the check comes after the set-up. A test should pin down the immediate start on Idle, the exact number of set-ups when Idle never comes, and that the worker is not started in that case. I still have to check that handlers attached to a cancelled set-up tolerate running during the pause.

@@ -108,6 +108,15 @@
             return result;
         }
 
+        private int xmodemSetupAttempts = 10;
+
+        // How often Update_Firmware sets XModem up before it gives up; one try is always made.
+        internal int XModemSetupAttempts
+        {
+            get { return xmodemSetupAttempts; }
+            set { xmodemSetupAttempts = value; }
+        }
+
         private async Task Update_Firmware(SerialPort port, string fileName)
         {
             Exception error = null;
@@ -119,8 +128,9 @@
                 progress.ProgressMax = fw_binary_data.Length / 1024;
                 progress.FwProgressValue = 0.0;
                 // The worker is started only once the new xmodem reports Idle, so a running
-                // transfer is never cancelled; any other state cancels the set-up and sets it up again.
-                while (true)
+                // transfer is never cancelled; any other state cancels the set-up and, after a short
+                // pause, sets it up again until XModemSetupAttempts is reached.
+                for (int attempt = 1; ; attempt++)
                 {
                     SetupXModem(port, fw_binary_data);
                     if (xmodem.State == XModemStates.Idle)
@@ -129,6 +139,11 @@
                         break;
                     }
                     xmodem.CancelOperation();
+                    if (attempt >= xmodemSetupAttempts)
+                    {
+                        throw new InvalidOperationException("XModem did not become ready, set-up attempts made: " + attempt);
+                    }
+                    await Task.Delay(200);
                 }
             }
             catch (Exception ex)
